A login name that has once been saved to the login history stays there for good. Signing in again without remembering the password only blanks the password; the name itself is kept. Make it possible to take a single name out of the history, with the other names keeping their order and passwords, and let the caller know whether anything was removed.

SaveCurrentLoginName takes everything from GetUserInfoHistory except the current name, then adds that name at the end, with the password when remember is set and an empty string otherwise. Every path through it therefore ends with the name present. UserloginPageViewModel fills NameDic from the same history, so a colleague who used the machine once is probably offered in the login window indefinitely. As long as the history file can be read, decrypted and parsed, nothing in the saving path can drop an entry.

I want a separate public operation, RemoveLoginName, instead of another flag on SaveCurrentLoginName. Saving is about who has just signed in and always makes that user the last entry; forgetting a name is a different intention and should not disturb who counts as most recent. A separate method also leaves the existing three-argument calls in the view model and LoginTests compiling as they are. Both operations need the same closing steps: make sure the directory exists, serialize, encrypt, write. I move those into a private SaveHistory so the two cannot drift apart in file format, and SaveCurrentLoginName simply hands its rebuilt dictionary over.

Take a history holding "lisi" with an empty password followed by "user" with "123456". Today the closest a caller can get is SaveCurrentLoginName("user", "123456", false), which leaves "lisi" and then "user", both with empty strings. With the new method, RemoveLoginName("user") leaves only "lisi", writes that back and returns true. "lisi" is then the last entry, which is the sensible reading once the most recent user has been forgotten. Removing "lisi" instead leaves "user" last with "123456" intact. The file is parsed into a fresh dictionary on each read, and removing a key without adding another keeps the remaining enumeration order in practice, so I don't need to rebuild the dictionary here the way saving does.

The edge cases are mostly about not writing needlessly. An unknown name such as "wangwu" makes Dictionary.Remove return false, and the method returns false without touching the file. A null name would make Remove throw, so it is answered with false as well. I don't reject the empty string, because SaveCurrentLoginName has no check against storing one and such an entry should be removable too. Matching is exact and case-sensitive, the same as the p.Key != name comparison used when saving. Removing the only entry writes an empty dictionary, which should read back as an empty history. A failure while writing reaches the caller, as it does when saving.

A test should save two names, remove one, and check that the result is true, that the other name keeps its password, and that a second removal returns false. It is also worth checking that removing the last entry makes the previous one last. The login window still needs its own way to call this, and since NameDic holds a dictionary it has already loaded, the view model will have to refresh it after a removal.

@@ -107,6 +107,25 @@
         }
 
         /// <summary>
+        /// 从登录历史中移除指定的登录名，其余用户的顺序和口令不变
+        /// </summary>
+        /// <param name="name">登录名</param>
+        /// <returns>历史中存在该登录名并已移除时返回true，否则返回false</returns>
+        public static bool RemoveLoginName(string name)
+        {
+            if (name == null)
+                return false;
+
+            var history = GetUserInfoHistory();
+            // An unknown name leaves the file untouched.
+            if (!history.Remove(name))
+                return false;
+
+            SaveHistory(history);
+            return true;
+        }
+
+        /// <summary>
         /// 保存当前登录用户，记住口令时一并保存口令
         /// </summary>
         /// <param name="name"></param>
@@ -122,7 +141,15 @@
             // Without "remember", an empty string replaces any password stored earlier for this
             // name.
             history.Add(name, remember ? pwd : "");
+            SaveHistory(history);
+        }
 
+        /// <summary>
+        /// 加密并写入登录历史
+        /// </summary>
+        /// <param name="history">登录名到记住的口令，最后一项为最近登录的用户</param>
+        private static void SaveHistory(Dictionary<string, string> history)
+        {
             var file = HistoryFile;
             // The Configs folder may not exist yet. CreateDirectory does nothing when it does.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
